The column helpers in the Covid page tests do more work than they need on every call. The wait after each add re-queries the page and copies every column into a fresh list on each render just to compare a count, and every text check re-resolves the same white-space pattern. Waits and text checks should only count and read, so each test spends less time on repeated work.

Today `Columns()` finds the `div.arrange-horizontally` elements, takes the second one and copies its `Children` into a new list with `ToList()`. `Add` uses it three times. It reads the count before adding. It reads it again inside the `WaitForState` predicate. Once the wait succeeds, it calls it a third time to return `.Last()`. The predicate is the hot part, because bUnit re-evaluates it after every render of the component until it holds or `Timeout` expires. Each evaluation allocates a list whose only use is its `Count`. Adding four columns means four such waits, and every wait copies all the columns already on the page each time the predicate runs. `Text(column)` has a similar cost. It calls the static `Regex.Replace` with the literal `@"\s+"`, which looks the pattern up in the shared regex cache and then runs it through the interpreter. It does this on every `Assert.Contains`/`Assert.StartsWith`, and the tests make up to four such checks per column.

I want to split the lookup of the container from the copying. A private helper returns the second `div.arrange-horizontally` itself and keeps the comment about index 1 throwing. `Columns()` stays as it is for callers that really want a list, such as the test that removes the first column by index. `Add` then reads `Children.Length` straight off the live collection, both before the click and in the wait predicate. It returns `LastElementChild` instead of materialising the list to call `Last()`. For the text, a single static readonly `Regex` built with `RegexOptions.Compiled` replaces the per-call static API. `Text` becomes `WhiteSpace.Replace(column.TextContent, " ")`. The folding rule is unchanged.

I considered caching `Text(column)` in a local inside each test instead. That would touch every test body and still leave the pattern resolved once per test. A single compiled instance fixes it at the one place that defines the rule. I also considered counting with `QuerySelectorAll` on the container. That would still build a collection, whereas `Children.Length` is already there.

Nothing observable changes. If fewer than two containers are rendered, `FindAll(...)[1]` still throws. With zero columns before the add, `count` is 0 and the wait still demands exactly 1. `LastElementChild` of a container that holds at least one element child is the same element that `Children.ToList().Last()` gave, because `Children` lists element children only. With a third column about to appear, the predicate used to build a two- or three-element list on every render. Now it reads a length of 2 until the length becomes 3. For an Iceland column whose `TextContent` is "Iceland\n   Population: 40000", both versions give "Iceland Population: 40000".

No assertion needs to change. The existing checks on totals, chart points and the four-column limit already pin the helpers' behaviour, so a compiled regex or a counted length that gave anything different would fail them.

@@ -20,6 +20,10 @@
         /// fails the test instead of hanging it.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Folds runs of white space in column text; built once since every text check runs it.
+        /// </summary>
+        private static readonly Regex WhiteSpace = new Regex(@"\s+", RegexOptions.Compiled);
         private readonly IRenderedComponent<Covid> cut;
 
         public CovidTests()
@@ -31,21 +35,28 @@
             cut.WaitForState(() => cut.FindAll("option").Count > 1, Timeout);
         }
 
-        private IReadOnlyList<IElement> Columns()
+        private IElement Row()
         {
             // The second div.arrange-horizontally holds one child per added country; index 1
             // throws if fewer than two such divs are rendered.
-            return cut.FindAll("div.arrange-horizontally")[1].Children.ToList();
+            return cut.FindAll("div.arrange-horizontally")[1];
+        }
+
+        private IReadOnlyList<IElement> Columns()
+        {
+            return Row().Children.ToList();
         }
 
         private async Task<IElement> Add(string countryCode)
         {
             // Read before adding, so the wait below can tell that exactly one new column appeared.
-            var count = Columns().Count;
+            // The count comes straight from the live children, since the wait re-runs it after
+            // every render and a copied list would be thrown away each time.
+            var count = Row().Children.Length;
             await cut.Find("select").ChangeAsync(countryCode);
             await cut.Find("button").ClickAsync();
-            cut.WaitForState(() => Columns().Count == count + 1, Timeout);
-            return Columns().Last();
+            cut.WaitForState(() => Row().Children.Length == count + 1, Timeout);
+            return Row().LastElementChild;
         }
 
         /// <summary>
@@ -53,7 +64,7 @@
         /// </summary>
         private static string Text(IElement column)
         {
-            return Regex.Replace(column.TextContent, @"\s+", " ");
+            return WhiteSpace.Replace(column.TextContent, " ");
         }
 
         /// <summary>
